When a scenario file holds text that does not parse as a birthing position, an on/off value, a feedback mode or a set type, the exception only quotes the rejected text and names the enumeration. Someone fixing the file by hand has to find the valid spellings elsewhere, and a value that is wrong only in letter case, such as "On", looks correct at first sight. The message should also list the names that are accepted and point out the intended name when only case differs. Parsing must stay as strict as today, with the same exception type and the existing message text kept at the start.

Each of the four FromString methods ends in a throw that runs when no case matches. The LtInvalidValueException it raises carries the enumeration's full name and the raw enumValue in square brackets, and nothing else. That tells the reader which text was rejected, but not what would have been accepted, although the method has just compared the text with a short, fixed set of names.

The gap is most awkward for letter case. A C# string switch compares ordinally, so "On" does not match case "ON" and falls through to the throw. Today the message for that input ends in OnOffEnum [On], which a person can easily read as a valid value. With the new text the same message continues after the bracket with ". Names are case-sensitive; did you mean ON?" and then the accepted names, which include ON and OFF.

The second kind of mistake is a name that does not exist at all. For "SET_MULTIPLY" the present message ends in SetTypeEnum [SET_MULTIPLY]. No accepted name equals it when case is ignored, so the new message has no suggestion and goes straight to "Accepted names:" with a list that includes SET_MUL and SET_DIV. I do not try to guess at abbreviations or similar spellings. A wrong guess in an error message is worse than none, and the list is short enough to scan.

I could make the parser itself ignore case, which would remove the "On" problem altogether. That changes which files load, though, and other readers of the same files may still insist on the upper-case spelling. The need here is a better explanation of a rejection, so the case-insensitive comparison lives only in the code that builds the message. It never returns an enumeration value.

For the list I use the Names method that belongs to each enumeration. The alternative is to write the names out again in every message, but that adds another copy of each spelling, and such a copy goes stale without anyone noticing. SetTypeEnumNames fills its collection by passing every value from Enum.GetValues through SetTypeEnumToString, so the message shows the text that the library itself writes. The other three Names methods probably work the same way. Enum.GetNames would be shorter, but it returns member identifiers, which are the right text only as long as identifiers and stored names coincide.

Relying on the Names methods has one consequence. If an enumeration gains a member that its ToString method cannot name, building the list probably throws before the parse error is complete. The caller then most likely still gets an LtInvalidValueException, but one that is about the unnamed member and not about the input. I accept that, because such a member is a defect in the converters that needs fixing anyway, and swallowing it here would hide it.

The shared part goes into one private helper, UnmatchedNameHint, which takes the collapsed text and the accepted names and returns only the text to append. Each throw keeps its own literal beginning, so everything up to and including the closing bracket is the same as now. Code that looks for that beginning still finds it, while code that compares the whole message would notice the longer text. I expect that to be rare, but it is worth a search through the callers. The helper runs only when a parse has already failed, so successful parsing does no extra work.

The helper compares the collapsed text and not the raw input, because the collapsed text is what the methods match against their names. A value with stray spaces around a wrongly cased name therefore still gets its suggestion, while the brackets go on quoting exactly what was passed in. An empty text matches no name and simply gets the list. The static String.Equals also copes with null, so the helper is safe if Collapse ever returns null. Whether Collapse accepts a null argument is a separate question that I leave alone.

The comment at the top of the file describes when LtInvalidValueException is thrown, so it should also say what the message now contains. The scope is these four enumerations. The scenario classes use others too, such as SexEnum and TransitionEnum, whose converters probably sit in another part of the class. They could call the same helper later, since it knows nothing about any particular enumeration.

A test should pin down that "On" still throws LtInvalidValueException, that the message starts with the existing text including [On], and that it suggests ON. It should check that "SET_MULTIPLY" produces the list without a suggestion. For each of the four enumerations, one rejected input should give a message that contains every entry of the matching Names collection, which would catch a throw paired with the wrong list. Finally, parsing "ON" and "SET_MUL" should still return the corresponding members.

@@ -1,7 +1,9 @@
 /*
  * Converts the scenario file's enumeration values to and from their upper-case text names. Each
  * FromString method passes the input through WhitespaceUtils.Collapse and matches the result
- * against a fixed set of names, throwing LtInvalidValueException when nothing matches. Each
+ * against a fixed set of names, throwing LtInvalidValueException when nothing matches. The message
+ * of that exception quotes the input, lists the accepted names and, when the input differs from one
+ * of them only in letter case, suggests that name. Each
  * ToString method maps a value back to the same spelling, and each Names method builds its list by
  * running every declared value of the enumeration through the matching ToString. Because the two
  * directions spell every name the same way, a name written by ToString parses back to the same
@@ -33,7 +35,8 @@
                 case "BREECH": return BirthingPositionEnum.BREECH;
                 case "SHOULDER_DYSTOCIA": return BirthingPositionEnum.SHOULDER_DYSTOCIA;
             }
-            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.BirthingPositionEnum [" + enumValue + "]");
+            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.BirthingPositionEnum [" + enumValue + "]"
+                + UnmatchedNameHint(collapsed, BirthingPositionEnumNames()));
           }
 
         /// <summary>
@@ -72,7 +75,8 @@
                 case "ON": return OnOffEnum.ON;
                 case "OFF": return OnOffEnum.OFF;
             }
-            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.OnOffEnum [" + enumValue + "]");
+            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.OnOffEnum [" + enumValue + "]"
+                + UnmatchedNameHint(collapsed, OnOffEnumNames()));
           }
 
         /// <summary>
@@ -111,7 +115,8 @@
                 case "POPUP_ONLY": return FeedbackEnum.POPUP_ONLY;
                 case "LOG_AND_POPUP": return FeedbackEnum.LOG_AND_POPUP;
             }
-            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.FeedbackEnum [" + enumValue + "]");
+            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.FeedbackEnum [" + enumValue + "]"
+                + UnmatchedNameHint(collapsed, FeedbackEnumNames()));
           }
 
         /// <summary>
@@ -153,7 +158,8 @@
                 case "SET_MUL": return SetTypeEnum.SET_MUL;
                 case "SET_DIV": return SetTypeEnum.SET_DIV;
             }
-            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.SetTypeEnum [" + enumValue + "]");
+            throw new LiquidTechnologies.Runtime.Net40.LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.SetTypeEnum [" + enumValue + "]"
+                + UnmatchedNameHint(collapsed, SetTypeEnumNames()));
           }
 
         /// <summary>
@@ -167,5 +173,34 @@
                 names.Add(SetTypeEnumToString(value));
             return names;
         }
+
+        /// <summary>
+        /// Returns the text a FromString method appends to its exception message when nothing
+        /// matched. It always lists acceptedNames in the order given, and first suggests a name if
+        /// collapsed differs from that name only in letter case.
+        /// </summary>
+        /// <param name="collapsed">The input after WhitespaceUtils.Collapse, as it was matched.</param>
+        /// <param name="acceptedNames">The result of the Names method for the same enumeration.</param>
+        private static String UnmatchedNameHint(String collapsed, StringCollection acceptedNames)
+        {
+            String caseHint = "";
+            foreach (String name in acceptedNames)
+            {
+                // Ignoring case here only affects the message; the input is rejected either way.
+                if (String.Equals(name, collapsed, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseHint = " Names are case-sensitive; did you mean " + name + "?";
+                    break;
+                }
+            }
+
+            // String.Join has no overload that joins the entries of a StringCollection, so the
+            // names are copied to an array first.
+            String[] names = new String[acceptedNames.Count];
+            acceptedNames.CopyTo(names, 0);
+
+            // The leading full stop ends the sentence that closes with the quoted input.
+            return "." + caseHint + " Accepted names: " + String.Join(", ", names) + ".";
+        }
     }
 }
